The simplified mitered map always joins every node to the area centroid of the polygon through all nodes. That is a poor hub when the nodes are spread unevenly around the edge. It also breaks outright when the polygon has no area: with only two paths there are just two nodes, and the same happens with collinear or non-planar nodes. In those cases there is no centroid to read.

Callers should be able to choose between the area centroid and the plain average of the node positions. The area-centroid choice should fall back to the average when no area exists. Existing callers must keep today's default.

Once the end nodes are placed, Build makes the hub in one fixed way. It builds a Polyline from NodeArray.Select(n => n.Value), closes it with poly.Add(poly.First), and passes it to AreaMassProperties.Compute. It then reads .Centroid directly from the result. Every node is then linked to that hub with AddEdge, and the shortest paths run through it, so the hub's position shapes every path in the map.

That gives two weaknesses. The first is choice: callers have no way to pick the hub. For a cross-section where several nodes crowd one side, the area centroid and the vertex average can sit far apart. Some joints need the hub pulled toward where the nodes actually are, not toward the centre of the enclosed area.

The second is robustness. AreaMassProperties.Compute probably returns null when the curve encloses no area. With NumPaths equal to two, the ring pass calls SetEndPoints for (paths[0], paths[1]) and again for (paths[1], paths[0]). Unless both are coplanar, that yields exactly two nodes, so the closed polyline is a back-and-forth segment. Reading .Centroid off a null result then throws a NullReferenceException. Collinear or non-planar node sets are in the same position.

I want a selectable mode with two values: AreaCentroid, the current behaviour, and NodeAverage. I nest the enum inside the class because it only has meaning for this map. The mode is stored in a readonly field set by a new constructor. The existing four-argument constructor keeps its signature and chains to the new one with AreaCentroid. The helper that creates this map calls new SimplifiedMiteredMap(parts, joint, jointCoplanars, gap) and then map.Build(ref messenger), so that call compiles unchanged and gets the same hub as today whenever a centroid exists. The base call with 0.5 moves onto the new constructor unchanged.

I could have used an optional parameter instead of a second constructor. An explicit overload keeps the original signature byte-for-byte, which is kinder to anything that binds to it.

The hub computation moves into a private ComputeCenter method, so Build reads as one line for the centre. ComputeCenter collects the node points once. In AreaCentroid mode with at least three points, it builds and closes the polyline exactly as before and calls AreaMassProperties.Compute. If the result is not null, it returns the centroid, which is identical to today's value. Otherwise, and always in NodeAverage mode, it returns the arithmetic mean of the points. A static AveragePoint helper sums X, Y and Z and divides by the count, which avoids relying on point arithmetic operators.

Guarding with points.Length >= 3 skips a mass computation that cannot succeed. The null check still covers collinear or non-planar cases with three or more points. The fallback is the one place where behaviour changes for the default mode: a case that used to throw now gets a hub. I state that in the task, since a caller would notice.

There are some edge cases. NodeArray probably always holds at least one node by the time the hub is computed, because SetEndPoints or TreatCoplanarParts adds nodes. If it were empty, the old code would already fail on poly.First, and the average would give NaN coordinates, so nothing gets worse there. The centre is still computed before AddNodeIfUnique, so the centre node is not part of its own average. The edge loop after it is untouched. The file header comment states that every node is linked to the area centroid, so I correct it to mention the selectable hub and the fallback.

Here is a worked example. Take four nodes at (0,0,0), (2,0,0), (4,0,0) and (0,4,0). The closed polygon is the triangle (0,0)-(4,0)-(0,4) with a midpoint on one side, so AreaCentroid gives (4/3, 4/3, 0) now and after the change. NodeAverage gives (6/4, 4/4, 0), which is (1.5, 1, 0). For two nodes at (0,0,0) and (2,0,0), the current lines probably throw on the null mass result. The new lines return (1, 0, 0) in either mode.

A test should pin down four things. First, the default constructor gives the same centroid as before on a planar polygon of three or more nodes. Second, NodeAverage returns the arithmetic mean, checked on the four-node example above. Third, a two-path map builds without throwing and places the hub at the midpoint of the two nodes. Fourth, every node, the centre included, is still joined to the centre node so shortest paths can be built.

@@ -2,7 +2,8 @@
  * Builds a simpler mitered cross-section graph. Each neighbouring pair of angle-sorted paths
  * shares one node on the bisector of their intersection, and no inner extension edges are added.
  * The inherited TreatCoplanarParts handles a recorded coplanar pair. Every node is then linked to
- * the area centroid of the polygon through all nodes, and each path's shortest path is built.
+ * a hub node, by default the area centroid of the polygon through all nodes (or the average of
+ * the node positions when that polygon has no area), and each path's shortest path is built.
  */
 using GraphData;
 using Rhino.Geometry;
@@ -13,9 +14,28 @@
 {
     internal class SimplifiedMiteredMap : MiteredMap
     {    
+        /// <summary>
+        /// Selects the point that every node of the map is linked to.
+        /// </summary>
+        public enum CenterMode
+        {
+            /// <summary>Area centroid of the closed polygon through all nodes.</summary>
+            AreaCentroid,
+            /// <summary>Arithmetic mean of all node positions.</summary>
+            NodeAverage
+        }
+
+        private readonly CenterMode centerMode;
+
         public SimplifiedMiteredMap(Part[] parts, Joint joint, bool joinCoplanarParts, double gap)
+           : this(parts, joint, joinCoplanarParts, gap, CenterMode.AreaCentroid)
+        {
+        }
+
+        public SimplifiedMiteredMap(Part[] parts, Joint joint, bool joinCoplanarParts, double gap, CenterMode centerMode)
            : base(parts, joint, joinCoplanarParts, gap, 0.5)
         {
+            this.centerMode = centerMode;
         }
 
         public override void Build(ref Messenger messenger)
@@ -39,9 +59,7 @@
             if (CoPlanarParts != null)
                 TreatCoplanarParts();
             // Creating center point and edges to that point.
-            Polyline poly = new Polyline(NodeArray.Select(n => n.Value));
-            poly.Add(poly.First);
-            Point3d center = AreaMassProperties.Compute(poly.ToPolylineCurve()).Centroid;
+            Point3d center = ComputeCenter();
             var centerNode = AddNodeIfUnique(center);
             // Every node in NodeArray gets an edge to the centroid node.
             foreach (var node in NodeArray)
@@ -50,6 +68,40 @@
             foreach (var p in PathArray)
                 this.BuildShortestPath(p);
                 
+        }
+
+        /// <summary>
+        /// Returns the hub point for the current nodes. In AreaCentroid mode the area centroid of the
+        /// closed polygon through all nodes is used; when that polygon has no computable area (fewer
+        /// than three nodes, collinear or non-planar nodes) the node average is used instead.
+        /// </summary>
+        private Point3d ComputeCenter()
+        {
+            Point3d[] points = NodeArray.Select(n => n.Value).ToArray();
+            if (centerMode == CenterMode.AreaCentroid && points.Length >= 3)
+            {
+                Polyline poly = new Polyline(points);
+                poly.Add(poly.First);
+                AreaMassProperties amp = AreaMassProperties.Compute(poly.ToPolylineCurve());
+                if (amp != null)
+                    return amp.Centroid;
+            }
+            return AveragePoint(points);
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the given points.
+        /// </summary>
+        private static Point3d AveragePoint(Point3d[] points)
+        {
+            double x = 0, y = 0, z = 0;
+            foreach (var pt in points)
+            {
+                x += pt.X;
+                y += pt.Y;
+                z += pt.Z;
+            }
+            return new Point3d(x / points.Length, y / points.Length, z / points.Length);
         }
 
         /// <summary>
